The file tree only ever lists a folder once. After a folder has been expanded, files or subfolders that later appear on disk or disappear from it never show up, and a folder that was empty when its node was built can never show contents at all. Users need a way to re-list a folder on demand, bindable from the view, without rebuilding the whole tree.

Today a folder node's children come from OnExpandAsync. It proceeds only while Items holds exactly one child named "-", the placeholder, and otherwise returns at once. That rule makes loading a one-time action. Once the placeholder has been replaced by real entries, nothing lists the folder again. An empty folder gets no placeholder at construction, so its Items.Count is 0 and the same check stops it from ever loading. The tests already rely on that: an empty folder built with isFolder true has no items. Collapsing does nothing, so there is also no natural moment to re-list.

I keep the once-only expand behaviour exactly as it is. Expanding must not throw away an already-built subtree each time the user opens it. The listing body moves into a private LoadChildrenAsync, and two public entry points use it. OnExpandAsync keeps the placeholder guard. A new RefreshAsync skips that guard and returns early only for non-folders. The placeholder node built by the private constructor has IsFolder false, so refreshing it is a no-op. I considered adding a flag to OnExpandAsync, but it is called by the view model at startup and probably from elsewhere by its name, so a separate method keeps its meaning plain. The model then gets a RefreshNodeCommand next to OpenNodeCommand. It ignores null nodes and files and runs RefreshAsync on Task.Run, the same way IsExpanded starts expansion. Listing stays on the UI thread through MyApp.InvokeAsync at Background priority, unchanged.

Take a folder that was expanded and showed only a.txt, with b.txt created on disk afterwards. Under the present code, collapsing and expanding again gives Items.Count 1 and Items[0].NodeName "a.txt". That is not "-", so OnExpandAsync returns and b.txt never appears. With the new code, RefreshNodeCommand on that node clears Items and lists the folders first, then a.txt and b.txt. Now take a folder that was empty when built. Today it stays empty forever. After files are added, a refresh lists them.

One consequence needs naming. A refresh replaces the children with new FileNode instances. Subfolders below the refreshed folder come back collapsed, with a fresh placeholder or none, and their cached icons are rebuilt on next access. That is acceptable for an explicit refresh. The per-entry and per-listing try/catch blocks are untouched, so a folder that became unreadable simply ends up with no children rather than throwing. The constructor is not touched, so the existing checks on placeholders and empty folders still hold. I also extend the OnExpandAsync comment so it points at the refresh path.

A test should pin down four things. Refreshing a file node leaves its Items empty. Refreshing an expanded folder after a new file is written makes that file appear. Refreshing a folder that was empty at construction lists the files added later. A second plain OnExpandAsync on a filled folder still changes nothing. The refresh cases probably need the dispatcher that MyApp.InvokeAsync relies on, so they still have to be checked against whatever UI-thread setup the test project already uses.

@@ -53,6 +53,16 @@
                 return;
 
             this.openFileAction?.Invoke(node.Path);
+        });
+
+        public Command<FileNode> RefreshNodeCommand => GetCommand<FileNode>(node =>
+        {
+            // Only folders are re-listed; null nodes and files are ignored. Like expanding, the
+            // listing is started on a thread-pool task.
+            if (node == null || !node.IsFolder)
+                return;
+
+            Task.Run(node.RefreshAsync);
         });
 
         public sealed class FileNode : Model, IAsyncTreeNode
@@ -114,10 +124,27 @@
             public async Task OnExpandAsync()
             {
                 // Loads at most once: it runs only while the sole child is the "-" placeholder, so
-                // re-expanding a filled folder is a no-op.
+                // re-expanding a filled folder is a no-op. RefreshAsync lists a folder again.
                 if (Items.Count != 1 || Items[0].NodeName != "-")
                     return;
 
+                await LoadChildrenAsync().ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Lists the folder again and replaces its children, whether it was expanded before or
+            /// not. Files have no children, so refreshing one does nothing.
+            /// </summary>
+            public async Task RefreshAsync()
+            {
+                if (!IsFolder)
+                    return;
+
+                await LoadChildrenAsync().ConfigureAwait(false);
+            }
+
+            private async Task LoadChildrenAsync()
+            {
                 // Items is bound to the tree, so it is changed on the UI thread. Folders are
                 // listed before files. A failing entry or listing is skipped without stopping the
                 // rest.
